CustomAttributeLabel3 and CustomAttributeLabel5 are read inside the matching condition for stamp objectives, and every read looks the same enterprise setting up twice: once to see that it exists, once to fetch it. On large sets this repeated work adds up. Once a stored label has been found, reading it should cost a single lookup, while changed label values must still show at once.

The getters of CustomAttributeLabel3 and CustomAttributeLabel5 call HasDefaultSetting and then, if it answers true, GetDefaultSetting with the same key. For a single read that is harmless. StampObjective, however, passes both labels to AttributeMatches inside an or-chained lambda, so they are probably read again for every item tested. When the setting is stored, half of the lookups only confirm something the previous read already established.

The presence answer is the part worth remembering, because the label text is what users actually change. I keep one bool per label, set when HasDefaultSetting first answers true, and still fetch the value through GetDefaultSetting on every read. Holding the text itself would save more, but a write that reaches DefaultManager without passing through this property would then leave an old label in use. Dropping the presence check and testing the fetched setting for null is tempting too, but that depends on what GetDefaultSetting does with an absent key, which I would rather not assume. I limit this to the two labels in the matching condition; the same shape can be carried to others if they prove equally busy.

Take a stored label 3 of "Region" read 1000 times. Today that makes 1000 calls to HasDefaultSetting and 1000 to GetDefaultSetting; afterwards it makes 1 and 1000, and every read still returns "Region". If nothing is stored, the flag stays false, so each read asks HasDefaultSetting again and returns the translation, exactly as now. That case gets no faster, but a setting stored later by any route is picked up on the next read.

The setter needs care. I don't know whether SetDefaultSetting with a null value leaves a setting in place or clears it, so the flag goes back to false straight after the write and the next read checks afresh. The reset comes before OnPropertyChanged, so a listener that reads the label in its handler already gets the rechecked result. The remaining exposure is a setting deleted elsewhere after it has been found here: the getter would then ask for an absent key instead of falling back to the translation. Whether anything deletes enterprise settings while the program runs still has to be checked. Two threads reading at once do no harm, since at worst both make the presence check.

The class comment says there are no fields and that nothing is cached, which stops being true, so it has to explain what is remembered and what is not, and the opening comment needs the exception to its "first asks" description. A test should pin down that repeated reads of a stored label make one presence check, that a value changed directly through DefaultManager appears on the next read, that an unset label falls back to the translation and then picks up a later stored value, and that writing through the property causes a fresh presence check before listeners read it.

@@ -6,15 +6,24 @@
  * key, and AutoCreate falls back to true. Each setter writes under the same name and then raises a
  * change notification. The setting key, translation suffix and notification name therefore repeat
  * the property name, and all of them must change together when a property is renamed.
+ *
+ * CustomAttributeLabel3 and CustomAttributeLabel5 are the exception to the first step: they are
+ * read while matching stamp objectives, so once their setting has been found they skip the
+ * existence check until the next write through the property.
  */
 using DevExpress.Xpo;
 
 namespace ALVERO.SALVO.Common {
     /// <summary>
-    /// Holds no fields of its own, so every read and write goes through DefaultManager on each
-    /// access rather than a cached copy.
+    /// Caches no values: every stored value is read from and written to DefaultManager on each
+    /// access. The only state kept here is whether the settings of the two labels used in
+    /// objective matching have already been found.
     /// </summary>
     public class AssetDefaults : SalvoDefaults {
+        // Only a positive answer is kept, so a setting stored later is still picked up.
+        private bool hasCustomAttributeLabel3;
+        private bool hasCustomAttributeLabel5;
+
         /// <summary>
         /// Passes the session to SalvoDefaults.
         /// </summary>
@@ -65,17 +74,21 @@
             }
         }
         /// <summary>
-        /// Same pattern, keyed on "CustomAttributeLabel3".
+        /// Same pattern, keyed on "CustomAttributeLabel3", but the existence check is skipped once
+        /// the setting has been found.
         /// </summary>
         public string CustomAttributeLabel3 {
             get {
-                if (DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel3")) {
+                hasCustomAttributeLabel3 = hasCustomAttributeLabel3 || DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel3");
+                if (hasCustomAttributeLabel3) {
                     return DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel3").GetValue<string>();
                 }
                 return TranslationManager.GetTranslation("General.Default.AssetGroup.CustomAttributeLabel3");
             }
             set {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel3", value);
+                // Check again on the next read, including one made by a change listener.
+                hasCustomAttributeLabel3 = false;
                 OnPropertyChanged("CustomAttributeLabel3");
             }
         }
@@ -95,17 +108,20 @@
             }
         }
         /// <summary>
-        /// Same pattern, keyed on "CustomAttributeLabel5".
+        /// Same pattern, keyed on "CustomAttributeLabel5", with the existence check skipped as in
+        /// CustomAttributeLabel3.
         /// </summary>
         public string CustomAttributeLabel5 {
             get {
-                if (DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel5")) {
+                hasCustomAttributeLabel5 = hasCustomAttributeLabel5 || DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel5");
+                if (hasCustomAttributeLabel5) {
                     return DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel5").GetValue<string>();
                 }
                 return TranslationManager.GetTranslation("General.Default.AssetGroup.CustomAttributeLabel5");
             }
             set {
                 DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "CustomAttributeLabel5", value);
+                hasCustomAttributeLabel5 = false;
                 OnPropertyChanged("CustomAttributeLabel5");
             }
         }
